Reading one field of a revision sync file event takes far more code than it should. Every property on the internal record and on the wrapper is a multi-line block around a single expression. The wrapper also relies on each property remembering to run the disposed-or-null check before it touches the native pointer, and Clone repeats that check. Make these reads short and plain, with the check tied to reaching the record so that no property can skip it. Callers must notice nothing: same members, same values, same exception and message after disposal.

The file has two layers of read access to the same four values. The internal struct exposes Path, Size, Action and FlagFile over its private fields, and the wrapper exposes the same four over a pointer to that struct. All eight are written as full get blocks, seven or eight lines each, although each yields exactly one expression. Most of what a reader scrolls through is braces.

The length is the lesser half of the problem. In the wrapper, every getter does two things in sequence: it calls VerifyPropertyAccess and then dereferences loreEvent. Nothing links the two statements. VerifyPropertyAccess returns void, so a property that leaves the call out still compiles, and it reads through the pointer after Dispose or through a null pointer. The rule is kept today in all four places, but only by repetition.

I want the check and the dereference to be one step. If the guard hands back the record it has just checked, a property has no reason to mention loreEvent at all, and the natural way to write a fifth one is also the guarded way. So I turn VerifyPropertyAccess into CheckedRecord, which keeps the same condition and the same throw and then returns a reference to the struct behind the pointer. The old method is private, so its name is free to change.

Returning by ref matters more than it may seem. Returning the struct by value would copy the whole record on every read just to pick one field. Returning the pointer would work, but then each property needs the unsafe modifier again and could keep the raw address around. With a ref return the signature holds no pointer type, so the four wrapper properties can drop unsafe, and each call reads the native record in place as it does now.

I consider ref readonly and decide against it. The getters on the struct are not marked readonly, so calling them through a readonly reference makes the compiler take a defensive copy first. Marking them all readonly would avoid that, but it brings in a second idea for a private helper whose only users are four getters. A plain ref is enough, since the struct's fields are private and the properties I touch have no setters.

The other route is to leave VerifyPropertyAccess alone and only shorten the struct's getters. That removes some braces but keeps the weaker half of the pattern, because a two-statement getter cannot become a single expression while the guard returns nothing. Changing the guard is what lets the wrapper properties shrink to one line each, so the two belong together.

On the struct side the conversion is direct. Size and Action return their fields, and Path still calls LoreString.ToNative each time it is read. That last point deserves its existing comment, so I keep the wording and place it above the property. An arrow property evaluates its expression on every access, just like the get block, so nothing becomes cached. An initialised auto-property would look similar and behave quite differently, which is worth keeping in mind when reviewing.

FlagFile goes through Convert.ToBoolean on a byte, which sends the reader to a library method to learn that any nonzero value is true. Comparing flag_file with 0 says it on the spot. The results agree for every byte: 0 gives false under both forms, 1 gives true, and 2 or 255 also give true. The field comment names Convert.ToBoolean, so it has to lose that phrase while keeping the fact about nonzero bytes. The fields and their order are left as they are, because the struct mirrors a native layout.

Clone calls the guard first and then builds its result from the wrapper's own properties, beginning with Path. Since Path runs the check itself, the explicit call is redundant now and stays redundant with the new accessor, so I drop it. The one difference is ordering: on a disposed wrapper the empty managed object is constructed before the read of Path throws. That object is never returned, and the caller gets the same ObjectDisposedException. The event code that calls Clone on this wrapper keeps compiling unchanged.

Take a live wrapper over a record with size 4096 and flag byte 2. At present Size passes the check and returns 4096, and FlagFile returns true through the conversion. Afterwards Size evaluates CheckedRecord().Size and returns 4096, and FlagFile evaluates 2 != 0 and returns true. Now dispose that wrapper and read Path. Today VerifyPropertyAccess throws before the dereference; afterwards CheckedRecord throws before it reaches its return, with the same exception type and the same text. A wrapper holding a null pointer takes the same branch in both cases.

Two comments need attention besides the flag one. The summary on the guard says it guards the four properties and Clone; it should now say that it gives checked access to the record, and that Clone is covered through the properties. The overview at the top describes the wrapper as reading through a borrowed pointer after a check, which is still roughly right, but I want it to say that there is a single check on the way to the record. The lifetime rule is not altered: the reference is used within one expression and never stored.

Tests should pin the contract and leave the shape alone. One case reads all four values from a record with flag bytes 0, 1 and 2. Another disposes the wrapper and asserts that each property, and Clone, throws ObjectDisposedException with the present message; a third does the same for a null pointer. The Clone assertion is the one I care about most, because its protection becomes indirect. Building the record in a test probably needs access to internals, so whether the test project has that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Exposes one file entry of a revision sync event: its path, size, action and a file flag. The
  * internal struct mirrors the native record and decodes the path on each read. The FFI wrapper
- * reads through a borrowed pointer after a disposed-or-null check. Clone copies the decoded values
+ * reaches the borrowed record through one disposed-or-null check. Clone copies the decoded values
  * into a managed LoreRevisionSyncFileEventData tagged REVISION_SYNC_FILE, which outlives the
  * wrapper.
  */
@@ -20,40 +20,16 @@
     private ulong size;
     private LoreFileAction action;
     /// <summary>
-    /// Any nonzero byte reads as true through Convert.ToBoolean.
+    /// Any nonzero byte reads as true.
     /// </summary>
     private byte flag_file;
     
-    public string Path 
-    {
-        get 
-        {
-            // Calls LoreString.ToNative on each read; nothing is cached.
-            return LoreString.ToNative(path);
-        }
-    }
-    public ulong Size 
-    {
-        get 
-        {
-            return size;
-        }
-    }
+    // Calls LoreString.ToNative on each read; nothing is cached.
+    public string Path => LoreString.ToNative(path);
+    public ulong Size => size;
     
-    public LoreFileAction Action 
-    {
-        get 
-        {
-            return action;
-        }
-    }
-    public bool FlagFile
-    {
-        get
-        {
-            return Convert.ToBoolean(flag_file);
-        }
-    }
+    public LoreFileAction Action => action;
+    public bool FlagFile => flag_file != 0;
 }
 
 public sealed class LoreRevisionSyncFileEventDataFFI : IDisposable {
@@ -72,48 +48,22 @@
     }
     
     /// <summary>
-    /// Guards all four properties and Clone; throws after Dispose or for a null pointer.
+    /// Checked access to the record for all four properties, and through them Clone; throws after Dispose or for a null pointer.
     /// </summary>
-    private unsafe void VerifyPropertyAccess()
+    private unsafe ref _LoreRevisionSyncFileEventData CheckedRecord()
     {
         if (disposed || loreEvent == null)
         {
             throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
         }
+
+        return ref *loreEvent;
     }
     
-    public unsafe string Path
-    {
-        get
-        {
-            VerifyPropertyAccess();
-            return loreEvent->Path;
-        }
-    }
-    public unsafe ulong Size
-    {
-        get
-        {
-            VerifyPropertyAccess();
-            return loreEvent->Size;
-        }
-    }
-    public unsafe LoreFileAction Action
-    {
-        get
-        {
-            VerifyPropertyAccess();
-            return loreEvent->Action;
-        }
-    }
-    public unsafe bool FlagFile
-    {
-        get
-        {
-            VerifyPropertyAccess();
-            return loreEvent->FlagFile;
-        }
-    }
+    public string Path => CheckedRecord().Path;
+    public ulong Size => CheckedRecord().Size;
+    public LoreFileAction Action => CheckedRecord().Action;
+    public bool FlagFile => CheckedRecord().FlagFile;
 
     /// <summary>
     /// Path is copied as the already decoded managed string, so the snapshot holds no native
@@ -121,7 +71,6 @@
     /// </summary>
     public LoreRevisionSyncFileEventData Clone()
     {
-        VerifyPropertyAccess();
         return new LoreRevisionSyncFileEventData
         {
             Path = Path,
